The layout contract tells appenders that a layout has a header, a footer and a way to format an event to a writer. It says nothing about a missing header or footer, and offers no shared way to get an event's formatted text as a string. Every appender therefore has to repeat the same null checks before writing a header or footer, and has to set up its own string writer to turn an event into text. I want one small shared helper next to the contract that covers these three jobs consistently. The documentation should say that a header or footer may be absent.

The interface defines five members. `Format` writes a `LoggingEvent` to a `TextWriter`, and `ContentType`, `Header`, `Footer` and `IgnoresException` are read-only properties. `Header` and `Footer` are plain strings. Their remarks only say the text is appended before or after the events. Nothing says whether the value can be `null`, and a string property with no stated contract can always be `null`, so any appender that writes a header has to guard against it. The same goes for getting the formatted text. The only formatting entry point takes a writer. A caller that wants a string, such as an appender that builds messages or a buffer, has to create a `StringWriter`, pick a format provider, call `Format` and read the result back. Each caller is free to choose a different culture for that writer.

The gap belongs to the contract itself. Header and footer writing, and event-to-string formatting, are what every user of `ILayout` does with it. The natural home for a shared version is beside the interface, in the `log4net.Layout` namespace.

The first idea the code suggests is to add members to `ILayout` itself. I rule that out. `LayoutSkeleton` and probably other classes implement this interface elsewhere in the program, and every one of them would stop compiling. An abstract base is also wrong, because the interface exists so that layouts do not have to inherit from anything. So I add a small static class, `LayoutHelper`, in the same file. It works against any `ILayout` and changes nothing for existing implementors or callers. Extension methods would read more nicely, but a plain static class fits the older style of this code and makes no assumption about the language version.

The helper gets three methods. `WriteHeader(TextWriter writer, ILayout layout)` and `WriteFooter(TextWriter writer, ILayout layout)` write the layout's header or footer verbatim, without an added newline, because the layout owns its own line endings. They write nothing when the layout is `null` or when the property returns `null`. A null layout is treated as "nothing to write" so that appenders with an optional layout can call the helper without first checking for one. A null writer is a caller bug, so it throws `ArgumentNullException`. `FormatToString(ILayout layout, LoggingEvent loggingEvent)` creates a `StringWriter` with `CultureInfo.InvariantCulture`, calls `layout.Format`, and returns the collected text. The invariant culture makes any culture-dependent output of the writer stable no matter which thread formats the event. A null layout here does throw, because without a layout there is no sensible string to return.

To support the helper I add `using System;` for `ArgumentNullException` and `using System.Globalization;` for `CultureInfo`. `System.IO` is already imported for `TextWriter`, and `StringWriter` lives there too.

The documentation needs to match. The remarks on `Header` and `Footer` gain a paragraph saying the value may be `null` when the layout has none, pointing to the helper method that handles that case. The remarks on `Format` gain a paragraph pointing to `FormatToString` for callers who want a string. These edits add to the documented contract and correct nothing existing. I leave the existing Format remark that calls `IgnoresException` an interface as it stands, because it is not part of this feature.

Here is a concrete example. Take a layout whose `Header` returns `null`. An appender that writes the header without a check today risks writing nothing or failing, depending on the writer, and a careful appender writes its own `if`. With the helper, `LayoutHelper.WriteHeader(writer, layout)` returns without touching the writer. If the header is "[Header]\r\n", the writer receives exactly those ten characters, with nothing appended. For formatting, a layout that writes only the event's message probably turns an event with the message "hi" into "hi" through `FormatToString`. That is the same text the caller would have built by hand with a `StringWriter`.

Edge cases are few. An empty header string is written as is, which is a no-op on any writer, so it needs no special branch. The helper does not look at `IgnoresException`, because whether to render the exception afterwards stays the appender's decision, as it is today. `FormatToString` does not catch exceptions thrown by `Format`. The caller sees exactly what a direct call would throw, so error handling stays the same.

Tests should pin down the behaviour. `WriteHeader` and `WriteFooter` write nothing for a null layout and for a null property. They write the exact text, with no added line ending, when the property is set. Both throw `ArgumentNullException` for a null writer. `FormatToString` returns the same text as calling `Format` on a `StringWriter`, throws `ArgumentNullException` for a null layout, and lets exceptions from the layout pass through.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 
 using log4net.Core;
@@ -33,6 +35,10 @@
 		/// then the layout should implement the <see cref="IgnoresException"/>
 		/// interface and return <c>true</c>.
 		/// </para>
+		/// <para>
+		/// To obtain the formatted event as a string rather than writing
+		/// it to a writer, use <see cref="LayoutHelper.FormatToString"/>.
+		/// </para>
 		/// </remarks>
 		void Format(TextWriter writer, LoggingEvent loggingEvent);
 
@@ -56,6 +62,10 @@
 		/// The Header text will be appended before any logging events
 		/// are formatted and appended.
 		/// </para>
+		/// <para>
+		/// The value may be <c>null</c> when the layout has no header.
+		/// <see cref="LayoutHelper.WriteHeader"/> writes it only when set.
+		/// </para>
 		/// </remarks>
 		string Header { get; }
 
@@ -67,6 +77,10 @@
 		/// <para>
 		/// The Footer text will be appended after all the logging events
 		/// have been formatted and appended.
+		/// </para>
+		/// <para>
+		/// The value may be <c>null</c> when the layout has no footer.
+		/// <see cref="LayoutHelper.WriteFooter"/> writes it only when set.
 		/// </para>
 		/// </remarks>
 		string Footer { get; }
@@ -85,4 +99,62 @@
 		/// </remarks>
 		bool IgnoresException { get; }
 	}
+
+	/// <summary>
+	/// Shared helpers for writing the output of an <see cref="ILayout"/>
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Handles the optional header and footer of a layout and formats
+	/// a <see cref="LoggingEvent"/> to a string.
+	/// </para>
+	/// </remarks>
+	public sealed class LayoutHelper
+	{
+		private LayoutHelper()
+		{
+		}
+
+		/// <summary>
+		/// Writes the layout header to the writer if the layout has one.
+		/// </summary>
+		/// <param name="writer">The writer to write the header to</param>
+		/// <param name="layout">The layout, may be <c>null</c></param>
+		public static void WriteHeader(TextWriter writer, ILayout layout)
+		{
+			if (writer == null) throw new ArgumentNullException("writer");
+			if (layout != null && layout.Header != null)
+			{
+				writer.Write(layout.Header);
+			}
+		}
+
+		/// <summary>
+		/// Writes the layout footer to the writer if the layout has one.
+		/// </summary>
+		/// <param name="writer">The writer to write the footer to</param>
+		/// <param name="layout">The layout, may be <c>null</c></param>
+		public static void WriteFooter(TextWriter writer, ILayout layout)
+		{
+			if (writer == null) throw new ArgumentNullException("writer");
+			if (layout != null && layout.Footer != null)
+			{
+				writer.Write(layout.Footer);
+			}
+		}
+
+		/// <summary>
+		/// Formats the event with the layout and returns the text.
+		/// </summary>
+		/// <param name="layout">The layout to format with</param>
+		/// <param name="loggingEvent">The event to format</param>
+		/// <returns>The formatted event</returns>
+		public static string FormatToString(ILayout layout, LoggingEvent loggingEvent)
+		{
+			if (layout == null) throw new ArgumentNullException("layout");
+			StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
+			layout.Format(writer, loggingEvent);
+			return writer.ToString();
+		}
+	}
 }
